Timed bark sounds keep going after the dog has moved on. When a barking animation is interrupted, for example a sitBark cut short by "stand", the rest of its barks still play at their scheduled times over the new behaviour. The "clean" sound after washEnd behaves the same way, and so do pending barks of every dog after a logout. Only the barks of the behaviour the dog is actually doing should be heard. Callers also need a way to silence one dog's pending barks on request. Uninterrupted sequences must sound exactly as they do now.

PlaySound is a coroutine that every playback path starts through Global.i.StartCoroutine: both PlayTargetAnimation overloads that play something, and PlayPreAnim. It looks up the behaviour, its anim entry and the base clip length. For the barking animations it then waits fixed fractions of that length and plays a sound after each wait. Nothing ties those waits to the behaviour that started them. Once started, a sitBark sequence runs all three of its barks whatever happens to the dog in the meantime.

That is the cause. The coroutine's only state is the clip length and the audio channel it captured at the start. After each WaitForSeconds it does not check whether the dog is still doing the same thing. Take a sitBark on a 4.5 s clip. The waits are 1.1 s, 1.5 s and 0.4 s. If the dog switches to "stand" at 1.3 s, today's code still plays "bark" at 2.6 s and "bark2" at 3.0 s, while the dog is standing. The washEnd case works the same way: the looping washEnd sound starts, and "clean" plays one clip length later even if the wash was abandoned.

I want each dog to play only the latest sequence it started. A per-manager counter does this. Managers are cached one per dog name in mngDict, and the static PlayTargetAnimation overloads and MyMgr all go through GetInstance, so one dog always maps to one counter. PlaySound increments the counter as its first statement and keeps the new value in a local. After every wait it compares the local with the field. If they differ, a newer sequence for this dog has started, so it stops with yield break. StartCoroutine runs a coroutine synchronously up to its first yield, so the increment happens as soon as the new behaviour starts its sound. That is before the old coroutine can wake up.

I prefer this to checking whether cmdData.NowBehav still matches after each wait. A behaviour can be replayed: PlayPreAnim swaps back to a previous one, and the string-behav PlayTargetAnimation can set the same NowBehav again. A name check would let the old sequence and the new one bark over each other. The counter treats every start as a new sequence. Hooking cancellation into ChangeState would also miss cases. The string-behav overload and PlayPreAnim never call ChangeState directly, but both start PlaySound. PlaySound is the one place every path passes through.

Callers also need to cancel by hand, for example when a dog is taken off screen without starting another behaviour. A small public StopTimedSounds that only increments the counter covers this. It uses the same staleness test, so it adds no second mechanism.

The check has to run after every wait. Today that means five barking cases, each with a large and a small branch, plus washEnd: twenty-five WaitForSeconds calls in all. Putting a check after each one would add twenty-five copies of the same two lines to code that is already repetitive. Instead, each case fills two arrays. One holds the wait fractions, which are the same for both dog sizes. The other holds the sound names, which depend on whether Scale is above 0.6. A single loop after the switch then waits, checks the counter and plays. The fractions stay as the literal ratios from the present lines, such as 11F / 45F or 49F / 90F. That keeps the timing for every animation readable where the case is declared.

Timing for uninterrupted sequences stays the same. The loop computes len * fractions[i], where the old code computed len * 11F / 45F. The only difference is where the float rounding falls, which is far below anything audible. sitBark on 4.5 s still gives 1.1, 1.5 and 0.4 s. A helloLoopBark on a dog with Scale 0.5 still plays small_bark2 at a third and at two thirds of the clip. The sounds are unchanged as well: "bark", "bark", "bark2" for big dogs and three "small_bark2" for small ones in sitBark and bark, and the two-sound pairs in helloLoopBark, standupLoopBark and backBD. All of them are played with loop false and the same audio value as before.

washEnd needs care because it mixes an immediate looping sound with a timed one. The looping "washEnd" call stays in the case and plays at once. The timed part becomes a single entry with fraction 1F and sound "clean", which matches the old wait = len. So an interrupted wash now skips "clean", and a completed wash plays it exactly one clip length later, as before.

The looping sounds are drinking, eating, the run sounds and washEnd itself. They are started once with loop true and never awaited, so the counter cannot touch them. Stopping those is probably handled elsewhere through SoundManager. This class has no stop call for them, so they stay as they are. I will say so in the doc comments so that nobody expects StopTimedSounds to silence a loop. Cases with no entry in the arrays leave them null. The loop is skipped with a yield break, so unlisted animations still play nothing, and that also covers the default case.

One interaction changes slightly. In the string-behav PlayTargetAnimation, PlayNowBehav can fail and chain into the full PlayTargetAnimation for AutoNext. That chain starts its own PlaySound, and then the outer overload starts another one. Both read the same cmdData.NowBehav, so today the dog can bark the same sequence twice, overlapping. Under the counter the second start makes the first stale, and the barks play once. I count that as part of the intent rather than a regression.

Logout needs its own handling. LogoutGC clears only myMgr. The per-name managers in mngDict survive, and so would their pending coroutines on Global.i. I will have LogoutGC call StopTimedSounds on every manager in mngDict, so the previous session's barks do not play into the next one. The managers themselves stay cached as before. The summary comment on LogoutGC has to say this now, and the header comment that describes PlaySound gets a clause about dropping stale barks.

For edge cases, the counter is a plain int. After wrapping in unchecked arithmetic it is still compared only for equality, and billions of sequences per dog are not a concern. A failed ChangeState starts no PlaySound. That is right, because the dog keeps its behaviour and its barks should continue. A DogMgr.i.iDog that is null or another dog still only affects the audio value, which is captured before any wait as before.

A test should pin down three things. First, an uninterrupted sitBark still plays its three sounds at the 11/45, 26/45 and 30/45 marks. Second, starting another behaviour on the same dog after the first bark suppresses the remaining two. Third, StopTimedSounds and LogoutGC do the same for a sequence that is already waiting. A test on two dogs should show that starting a sequence on one leaves the other's barks intact, since each manager has its own counter. The existing assertions on PlayTargetAnimation return values do not change, because none of the return paths are modified.

@@ -4,8 +4,9 @@
  * own Condition, break and pre lists) and only then swaps the CmdData Now, Pre and Next
  * behaviours. PlayTargetAnimation calls ChangeState, ends the previous behaviour, plays the new
  * one through PlayAnim, and starts the PlaySound coroutine, which times bark sounds as fractions
- * of the clip length. When a behaviour cannot start, playback chains into the command's AutoNext
- * through the same entry points.
+ * of the clip length and drops the ones still pending once a newer sequence for the same dog
+ * starts. When a behaviour cannot start, playback chains into the command's AutoNext through the
+ * same entry points.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 	}
 	
 	private string name;
+	/// <summary>
+	/// Bumped by every PlaySound start and by StopTimedSounds; a PlaySound coroutine whose captured
+	/// value no longer matches drops its remaining timed sounds.
+	/// </summary>
+	private int soundSerial;
 	
 	private AnimationManager(string name)
 	{
@@ -455,12 +461,24 @@
 	}
 	
 	/// <summary>
+	/// Cancels the timed sounds still waiting in this dog's PlaySound coroutines; sounds already
+	/// playing, including looping ones, are left alone.
+	/// </summary>
+	public void StopTimedSounds()
+	{
+		soundSerial++;
+	}
+	
+	/// <summary>
 	/// Coroutine that resolves behaviour to anim entry to base clip and uses that clip's length to
 	/// time its sounds. Example: sitBark on a 4.5 s clip waits 1.1 s, 1.5 s and 0.4 s between its
-	/// three barks, 30/45 of the clip in all.
+	/// three barks, 30/45 of the clip in all. Starting a sequence makes older ones of the same dog
+	/// stale, so a dog that has moved on drops its remaining timed sounds; looping sounds are not
+	/// affected.
 	/// </summary>
 	public IEnumerator PlaySound(UnityEngine.Animation anim, CmdData cmdData)
 	{
+		int serial = ++soundSerial;
 		BehavBaseData behavData = BehavBase.GetBehavBaseData(cmdData.NowBehav);
 		AnimBaseData animData = AnimBase.GetAnimBaseData(behavData.Anim);
 		float len = anim[animData.BehavBase].clip.length;
@@ -474,6 +492,9 @@
 			audio = 3;
 		}
 		GameData gameData = null;
+		// Timed sounds: entry i waits fractions[i] of the clip length, then plays sounds[i].
+		float[] fractions = null;
+		string[] sounds = null;
 		switch(animData.Name)
 		{
 			case "drinkLoop":
@@ -486,29 +507,14 @@
 				gameData = DataFactory.GetData<GameData>(anim.name);
 				// A Scale above 0.6 uses the full barks; smaller dogs use small_bark2 at the same
 				// timings.
+				fractions = new float[]{11F / 45F, 15F / 45F, 4F / 45F};
 				if(gameData.Scale > 0.6F)
 				{
-					wait = len * 11F / 45F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark", false, audio);
-					wait = len * 15F / 45F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark", false, audio);
-					wait = len * 4F / 45F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark2", false, audio);
+					sounds = new string[]{"bark", "bark", "bark2"};
 				}
 				else
 				{
-					wait = len * 11F / 45F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
-					wait = len * 15F / 45F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
-					wait = len * 4F / 45F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
+					sounds = new string[]{"small_bark2", "small_bark2", "small_bark2"};
 				}
 				break;
 			case "run":
@@ -523,110 +529,57 @@
 				break;
 			case "helloLoopBark":
 				gameData = DataFactory.GetData<GameData>(anim.name);
+				fractions = new float[]{10F / 30F, 10F / 30F};
 				if(gameData.Scale > 0.6F)
 				{
-					wait = len * 10F / 30F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark", false, audio);
-				
-					wait = len * 10F / 30F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark2", false, audio);
+					sounds = new string[]{"bark", "bark2"};
 				}
 				else
 				{
-					wait = len * 10F / 30F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
-				
-					wait = len * 10F / 30F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
+					sounds = new string[]{"small_bark2", "small_bark2"};
 				}
 				break;
 			case "standupLoopBark":
 				gameData = DataFactory.GetData<GameData>(anim.name);
+				fractions = new float[]{6F / 20F, 13F / 20F};
 				if(gameData.Scale > 0.6F)
 				{
-					wait = len * 6F / 20F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark", false, audio);
-				
-					wait = len * 13F / 20F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark2", false, audio);
+					sounds = new string[]{"bark", "bark2"};
 				}
 				else
 				{
-					wait = len * 6F / 20F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
-				
-					wait = len * 13F / 20F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
+					sounds = new string[]{"small_bark2", "small_bark2"};
 				}
 				break;
 			case "bark":
 				gameData = DataFactory.GetData<GameData>(anim.name);
+				fractions = new float[]{10F / 73F, 19F / 73F, 9F / 73F};
 				if(gameData.Scale > 0.6F)
 				{
-					wait = len * 10F/73F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark", false, audio);
-				
-					wait = len * 19F / 73F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark", false, audio);
-				
-					wait = len * 9F / 73F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark2", false, audio);
+					sounds = new string[]{"bark", "bark", "bark2"};
 				}
 				else
 				{
-					wait = len * 10F/73F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
-				
-					wait = len * 19F / 73F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
-				
-					wait = len * 9F / 73F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
+					sounds = new string[]{"small_bark2", "small_bark2", "small_bark2"};
 				}
 				break;
 			case "backBD":
 				gameData = DataFactory.GetData<GameData>(anim.name);
+				fractions = new float[]{49F / 90F, 10F / 90F};
 				if(gameData.Scale > 0.6F)
 				{
-					wait = len * 49F/90F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark", false, audio);
-				
-					wait = len * 10F / 90F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("bark2", false, audio);
+					sounds = new string[]{"bark", "bark2"};
 				}
 				else
 				{
-					wait = len * 49F/90F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
-				
-					wait = len * 10F / 90F;
-					yield return new WaitForSeconds(wait);
-					SoundManager.Instance.PlaySound("small_bark2", false, audio);
+					sounds = new string[]{"small_bark2", "small_bark2"};
 				}
 				break;
 			case "washEnd":
 				SoundManager.Instance.PlaySound("washEnd", true, audio);
 				// The looping washEnd sound plays for one full clip length before "clean".
-				wait = len;
-				yield return new WaitForSeconds(wait);
-				SoundManager.Instance.PlaySound("clean", false, audio);
+				fractions = new float[]{1F};
+				sounds = new string[]{"clean"};
 				break;
 			case "howl":
 				SoundManager.Instance.PlaySound("howl", false, audio);
@@ -642,6 +595,23 @@
 			// Animations not listed play no sound.
 			default:
 				break;
+		}
+		
+		if(fractions == null)
+		{
+			yield break;
+		}
+		// Each timed sound waits its fraction of the clip, then plays unless a newer sequence for
+		// this dog or StopTimedSounds has made this one stale.
+		for(int i = 0; i < fractions.Length; i++)
+		{
+			wait = len * fractions[i];
+			yield return new WaitForSeconds(wait);
+			if(serial != soundSerial)
+			{
+				yield break;
+			}
+			SoundManager.Instance.PlaySound(sounds[i], false, audio);
 		}
 		
 	}
@@ -672,11 +642,16 @@
 	
 	#region Switch Account of LogOut
 	/// <summary>
-	/// Clears only the main-dog cache; the per-name managers in mngDict stay.
+	/// Clears only the main-dog cache and cancels every dog's pending timed sounds; the per-name
+	/// managers in mngDict stay.
 	/// </summary>
 	public static void LogoutGC()
 	{
 		myMgr = null;
+		foreach(AnimationManager mng in mngDict.Values)
+		{
+			mng.StopTimedSounds();
+		}
 	}
 	#endregion
 }
